The mail carries PBD export/import properties in a dictionary that maps a property name to a list of values. It starts out null, so every caller that wants to attach a value has to create the dictionary and the per-property list by hand, and guard against duplicates itself. Callers that only read it need the same null checks. The mail object should let callers add a value to a property, read a property's values, drop a property and ask whether anything is set, without that repeated plumbing. Assigning the dictionary directly must keep working.

Today the mail exposes `PbdExportDictionary` as a plain auto-property of type `Dictionary<string, List<string>>`. The constructor sets every other collection-like member to an empty value (`Attachments`, `BCC`, `CC`, `To`), but it never touches `PbdExportDictionary`. So a new mail carries null there. The same is true of `PbdExportReason` and `PbdTransferTarget`, but those are scalars and are less awkward to handle.

Anyone who wants to send one PBD value with the mail has to write the same few lines every time. They check whether the dictionary is null and create it. They check whether the key exists and whether its list is null, and create the list. Then they check whether the value is already in it and add it. A reader has to write the mirror image of that: null dictionary, missing key, null list. This plumbing belongs to the mail, because the mail is what owns the structure, so the mail should offer it.

I considered initialising `PbdExportDictionary` to an empty dictionary in the constructor, which is what the other collections get. I am not doing that. Code elsewhere very probably treats a null dictionary as "this mail has no PBD transfer" and checks for null. Switching the default to an empty instance would silently change that meaning for a whole class of mails. The property and its null default stay exactly as they are, and the comment on the property now says plainly that it stays null until a value is added or the dictionary is assigned.

Instead I add a small API on top of the existing property. `AddPbdExportValue(key, value)` creates the dictionary lazily, creates or repairs the list for the key, and appends the value only if the list does not already hold it. Repairing matters because a caller may have assigned a dictionary whose entry is null, and TryGetValue would then hand back a null list. An empty or null key is a programming error, so it throws an ArgumentException naming `key`. That is the same style of failure the framework uses for dictionary keys, rather than quietly dropping the data. A null value is simply ignored. There is nothing meaningful to transfer, and putting null into the list would only push the null check onto every reader.

`GetPbdExportValues(key)` never returns null. When the dictionary is null, the key is empty, the key is missing or its list is null, it returns a fresh empty list. Otherwise it returns a copy of the stored list. I return a copy so that callers cannot get around the duplicate check by adding to the list they got back. Callers who really want the live list can still go through `PbdExportDictionary` directly, which is unchanged.

`RemovePbdExport(key)` drops the whole property and reports whether it was present. It returns false for a null dictionary or an empty key instead of throwing, because removing something that is not there is harmless. The read-only property `HasPbdExportValues` answers the common question "is there anything to transfer at all". It is true only if the dictionary exists and at least one list is non-null and non-empty. That is why `System.Linq` comes in for `Any`. A dictionary with keys but only empty lists counts as nothing to transfer, which is what callers deciding on `PbdTransferPlanned` would want.

An example shows the difference. On a fresh mail today, `mail.PbdExportDictionary["Status"].Add("offen")` throws a NullReferenceException because the dictionary is null. With the new members, `mail.AddPbdExportValue("Status", "offen")` leaves the dictionary holding one key, "Status", with the list ["offen"]. Calling it again with "offen" leaves the list unchanged, and `HasPbdExportValues` is true. A second example: a caller assigns a dictionary containing "Nummer" mapped to null. Reading `GetPbdExportValues("Nummer")` gives an empty list instead of null. Adding "42" replaces the null entry with ["42"].

Key comparison follows whatever comparer the dictionary has. When the mail creates the dictionary itself, it uses the default ordinal comparer, which matches how a caller-created `new Dictionary<string, List<string>>()` behaves today. I deliberately do not switch to case-insensitive keys. That would make dictionaries built through the helper behave differently from dictionaries assigned by hand, and whatever consumes the PBD properties probably relies on exact names.

Nothing else in the class changes. The constructor, the defaults of all existing properties and the interface members stay exactly as they were. Every current use of `mail.To`, `mail.BCC`, `mail.Attachments`, `mail.AddressID` and the date fields compiles and behaves the same. The new property is getter-only, so it adds no settable state.

A test should cover these cases. On a fresh mail, `PbdExportDictionary` is still null and `HasPbdExportValues` is false. Adding the same value twice yields a single entry. A null value leaves the dictionary untouched; it stays null when nothing else was added. An empty key throws ArgumentException. `GetPbdExportValues` returns an empty, non-null list for a missing key and a copy for an existing one, so mutating the result does not affect the stored list. A null list inside an assigned dictionary is replaced on add and reported as empty on read. `RemovePbdExport` returns true once and false on the second call.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -116,11 +117,24 @@
         public Cobra.Common.MailManager.Interfaces.MailType Type { get; set; }
 
         /// <summary>
-        /// PBD-Ex/Importeigenschaft die in dieser Mail gesendet wird
+        /// PBD-Ex/Importeigenschaft die in dieser Mail gesendet wird.
+        /// Bleibt null, bis der erste Wert über AddPbdExportValue hinzugefügt oder das Dictionary direkt gesetzt wird.
         /// </summary>
         public Dictionary<string, List<string>> PbdExportDictionary { get; set; }
 
         /// <summary>
+        /// Gibt an, ob mindestens ein PBD-Ex/Importwert hinterlegt ist
+        /// </summary>
+        public bool HasPbdExportValues
+        {
+            get
+            {
+                return this.PbdExportDictionary != null
+                    && this.PbdExportDictionary.Values.Any(values => values != null && values.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// PBD-Grund für den Ex/Importanstoß
         /// </summary>
         public string PbdExportReason { get; set; }
@@ -155,5 +169,72 @@
         public int ProcessId { get; set; }
 
         public int ProcessTaskId { get; set; }
+
+        /// <summary>
+        /// Fügt einer PBD-Ex/Importeigenschaft einen Wert hinzu. Dictionary und Werteliste werden bei Bedarf angelegt,
+        /// doppelte Werte je Eigenschaft werden nicht erneut aufgenommen, null-Werte werden ignoriert.
+        /// </summary>
+        /// <param name="key">Name der PBD-Eigenschaft</param>
+        /// <param name="value">Wert der übertragen werden soll</param>
+        public void AddPbdExportValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Der Name der PBD-Eigenschaft darf nicht leer sein.", "key");
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            if (this.PbdExportDictionary == null)
+            {
+                this.PbdExportDictionary = new Dictionary<string, List<string>>();
+            }
+
+            List<string> values;
+            if (!this.PbdExportDictionary.TryGetValue(key, out values) || values == null)
+            {
+                values = new List<string>();
+                this.PbdExportDictionary[key] = values;
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine Kopie der Werte einer PBD-Ex/Importeigenschaft, oder eine leere Liste wenn keine vorhanden sind
+        /// </summary>
+        /// <param name="key">Name der PBD-Eigenschaft</param>
+        public List<string> GetPbdExportValues(string key)
+        {
+            List<string> values;
+            if (string.IsNullOrEmpty(key) || this.PbdExportDictionary == null
+                || !this.PbdExportDictionary.TryGetValue(key, out values) || values == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(values);
+        }
+
+        /// <summary>
+        /// Entfernt eine PBD-Ex/Importeigenschaft samt ihrer Werte
+        /// </summary>
+        /// <param name="key">Name der PBD-Eigenschaft</param>
+        /// <returns>true, wenn die Eigenschaft vorhanden war</returns>
+        public bool RemovePbdExport(string key)
+        {
+            if (string.IsNullOrEmpty(key) || this.PbdExportDictionary == null)
+            {
+                return false;
+            }
+
+            return this.PbdExportDictionary.Remove(key);
+        }
     }
 }
